The popup tests should prove that a popup's callback waits for its close animation to finish. At present every panel they build gets close clips of one fixed 0.25 s length, and the tests run 0.5 s before looking, so a popup that calls back at once or after some hard-coded delay would still pass in places. We want to be able to build a test panel whose close animation lasts longer, and cases showing that the message and yes/no popups follow that length, also when both close together. Panels that ask for nothing special keep today's timing.

The scene helper that builds a panel gives it an Animator with two clips, Open and Close, each ending in an event named OnAnimationOpened or OnAnimationClosed. The clip helper fixes the length at 0.25 s and places the event at the clip's length. Nothing a test passes in can change that, so every popup in these tests closes on the same short schedule.

That matters because of how the popup test observes the result. It presses a button on the yes/no popup, runs the player loop for 0.5 s, and only looks at the answer at the very end. A callback that fires straight away, one that fires after a fixed 0.3 s, and one that really follows the clip's end event all give the same picture at 0.5 s. The test's purpose is to tie the callback to the clip, but these lines cannot tell those three apart.

The first gap is cheap to close in place. Directly after the yes/no press, the answer must still be null, and directly after the fraud popup's Escape, the counter must still be 1, because only the message popup's callback has raised it by then. These checks sit before the existing 0.5 s runs and leave every later assertion as it is. I expect the fraud popup to close through the same clip event as the others; that is probably shared panel behaviour, and the new check will confirm it or show otherwise.

The second gap needs a different clip length. I could have the new tests replace the animator controller after the panel is built, but that would repeat the clip names and event names outside the one helper that knows them. An optional trailing argument on the panel helper, passed on to an optional argument on the clip helper, keeps that knowledge in one place. Both default to 0.25 s, so a call that leaves it out gets the same clip as now.

I only let the close clip vary. The open clip stays at 0.25 s, since the behaviour in question is what happens on closing, and a long open clip would raise a separate matter: what a popup does when it is closed halfway through opening. Mixing that in would make a failure harder to read.

For the longer clips I want lengths that no single fixed delay can satisfy. With 1 s, the test runs 0.5 s and expects nothing, then another 1 s and expects the callback, so the callback has to land after 0.5 s and by 1.5 s. With 3 s it runs 1.5 s, expects nothing, then runs another 2 s, so the window is after 1.5 s and by 3.5 s. The two windows do not overlap, so only a popup that follows its own clip passes both.

Take a popup that wrongly waited a constant 0.3 s. Under the present lines its answer is there when the 0.5 s run ends, and the test passes. In the 1 s case it would already have called back at the halfway check, where the counter must be 0 or the answer must be null, and the test fails there. A popup that calls back inside the press itself gets past the present yes/no lines too, and now fails at the null check before any time has run.

The extra half second after the nominal end is deliberate. The button is pressed right after the popup is shown, so the open clip may still be playing. If the animator finishes it first, the close ends up to 0.25 s later, and stepping in frames can add a little more. The margin absorbs both without weakening the halfway check, which is the part that catches an early callback.

A third situation is worth pinning: two popups closing at the same moment with different lengths. With the message popup at 1 s and the yes/no popup at 3 s, after 2 s the first callback must have run once while the answer is still null, and after another 1.5 s the answer must be false and the first count must still be 1. That catches one popup's end event finishing another's close, or a callback being repeated, which popups closed one after another would not reveal. Answering no here also exercises the false path with a slow clip.

The comments on both helpers state the 0.25 s length as a fact, so they have to describe it as the default instead. The helpers are private to the test class, and the members that the other test files use, Set and Get, are not involved, so nothing outside notices. The cost is a few more simulated seconds in the player loop, which is acceptable for checks that fail for the right reason.

@@ -131,15 +131,16 @@
 
 		/// <summary>
 		/// Builds an inactive-root panel with an Animator whose open and close clips end in an
-		/// event. The panel's Type and exhibition mode are set before Wire runs.
-		/// </summary>
-		static T Panel<T>(Transform parent, PanelType type, PanelExibitionType exibition = PanelExibitionType.EXCLUSIVE) where T : BasePanel
+		/// event. The panel's Type and exhibition mode are set before Wire runs. closeLength is
+		/// the length of the close clip in seconds.
+		/// </summary>
+		static T Panel<T>(Transform parent, PanelType type, PanelExibitionType exibition = PanelExibitionType.EXCLUSIVE, float closeLength = 0.25f) where T : BasePanel
 		{
 			var go = Child(parent, type.ToString());
-			// Each clip is 0.25 s long and fires OnAnimationOpened or OnAnimationClosed at its
-			// end. That is why tests run PlayerLoop for 0.5 s after closing a popup before they
-			// expect its callback.
-			go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { Clip("Open", "OnAnimationOpened"), Clip("Close", "OnAnimationClosed") } };
+			// Each clip fires OnAnimationOpened or OnAnimationClosed at its end, by default after
+			// 0.25 s. That is why tests run PlayerLoop for 0.5 s after closing a popup before they
+			// expect its callback, and longer when they ask for a longer close clip.
+			go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { Clip("Open", "OnAnimationOpened"), Clip("Close", "OnAnimationClosed", closeLength) } };
 			var panel = go.AddComponent<T>();
 			panel.Type = type;
 			panel.exibitionType = exibition;
@@ -421,11 +422,12 @@
 		}
 
 		/// <summary>
-		/// Builds a 0.25 s clip that fires the named method as its last event.
-		/// </summary>
-		static AnimationClip Clip(string name, string endEvent)
-		{
-			var clip = new AnimationClip { name = name, length = 0.25f };
+		/// Builds a clip, 0.25 s long unless a length is given, that fires the named method as its
+		/// last event.
+		/// </summary>
+		static AnimationClip Clip(string name, string endEvent, float length = 0.25f)
+		{
+			var clip = new AnimationClip { name = name, length = length };
 			clip.AddEvent(new AnimationEvent { functionName = endEvent, time = clip.length });
 			return clip;
 		}
@@ -548,6 +550,7 @@
 			ModalYesNoPanel.Show("Exit?", "Would you like to exit?", "Yes", "Cancel", yes => answer = yes);
 			// A true answer reaches the yes/no callback as true after the close clip.
 			question.ButtonPressed(true);
+			Assert.Null(answer);
 			PlayerLoop.Run(0.5f);
 			Assert.False(question.IsActive);
 
@@ -555,9 +558,38 @@
 			// Escape closes the fraud popup and runs its callback, which brings the counter to 2
 			// together with the modal's.
 			fraud.Escape();
+			Assert.Equal(1, closed);
 			PlayerLoop.Run(0.5f);
 			Assert.False(fraud.IsActive);
 			Assert.Equal(2, closed);
+			Assert.True(answer);
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(3f)]
+		public void PopupCallbacksWaitForALongerCloseClip(float closeLength)
+		{
+			var modal = Panel<ModalPanel>(gui.transform, PanelType.ModalPanel, PanelExibitionType.ADDITIVE, closeLength);
+			var question = Panel<ModalYesNoPanel>(gui.transform, PanelType.ModalYesNoPanel, PanelExibitionType.ADDITIVE, closeLength);
+			Start();
+			int closed = 0;
+			bool? answer = null;
+
+			// Halfway through the clip nothing may have been called. The two lengths leave no
+			// fixed delay that would pass both cases.
+			ModalPanel.Show("Clear Cache", "Application cache was cleared!", () => closed++);
+			modal.ButtonPressed();
+			PlayerLoop.Run(closeLength / 2);
+			Assert.Equal(0, closed);
+			PlayerLoop.Run(closeLength / 2 + 0.5f);
+			Assert.Equal(1, closed);
+
+			ModalYesNoPanel.Show("Exit?", "Would you like to exit?", "Yes", "Cancel", yes => answer = yes);
+			question.ButtonPressed(true);
+			PlayerLoop.Run(closeLength / 2);
+			Assert.Null(answer);
+			PlayerLoop.Run(closeLength / 2 + 0.5f);
 			Assert.True(answer);
 		}
 
@@ -1017,6 +1049,28 @@
 		}
 
 		[Fact]
+		public void PopupsClosingTogetherEachFollowTheirOwnCloseClip()
+		{
+			var modal = Panel<ModalPanel>(gui.transform, PanelType.ModalPanel, PanelExibitionType.ADDITIVE, 1f);
+			var question = Panel<ModalYesNoPanel>(gui.transform, PanelType.ModalYesNoPanel, PanelExibitionType.ADDITIVE, 3f);
+			Start();
+			int closed = 0;
+			bool? answer = null;
+
+			ModalPanel.Show("Saving", "The recording was saved.", () => closed++);
+			ModalYesNoPanel.Show("Exit?", "Would you like to exit?", "Yes", "Cancel", yes => answer = yes);
+			modal.ButtonPressed();
+			question.ButtonPressed(false);
+			// After 2 s only the 1 s clip has ended; the 3 s clip ends within the next 1.5 s.
+			PlayerLoop.Run(2f);
+			Assert.Equal(1, closed);
+			Assert.Null(answer);
+			PlayerLoop.Run(1.5f);
+			Assert.Equal(1, closed);
+			Assert.False(answer);
+		}
+
+		[Fact]
 		public void RequestFormKeepsResultsOfUnchangedTermsAndAsksAgainAfterTheNameWasCleared()
 		{
 			var main = MainScene();
